The group tests are weak where something should disappear. After a group is left, or a comment deleted, only the service and the page itself are asked; nobody looks at "my groups" again, so a stale entry there goes unnoticed. The service checks for absence also mean little for comments, because the posted comment is never first seen in the service's answer. We want cases that remove one of two groups and one of two comments, and require "my groups" to keep the other. Posting and joining should be confirmed on the service too. Existing checks stay, and accounts end as they began.

The two tests that change server data follow the same pattern: sign in, make a change through the page, look at it, undo it. What they verify after the undo is thinner than what they verify after the change. When the join test leaves its group, it waits for IsMember to turn false and then asks MyJoin for the first 20 joined groups. When the comment test deletes its comment, it waits for the count to return to its starting value and asks GetTopicComment for the first 50 comments of p2. Neither opens "my groups" once more.

That matters because "my groups" is where a user would notice a leftover. It could keep showing a group the user has left, or a comment that no longer exists, while the group page, the topic page and the service all agree that it is gone. As the tests stand, such a fault passes.

There is a second, quieter weakness. A check that something is absent only says something if the same question would have shown it while it was present. The comment test asks for comments 0 to 50 only after the delete. If the new comment fell outside that range, the absence check would succeed whether or not the delete reached the service. The join test has the same shape: MyJoin is asked only after leaving. So the positive half of both questions belongs in the tests.

The obvious addition would be to reopen "my groups" after the removal and wait until the entry is missing. I don't want that, because it is true too early. For an empty JoinGroups, a condition that no entry has the id g2 holds at once, so the wait would end before the page has loaded anything and the test would pass for a page that never loads. I know no loading flag on this list that I could safely lean on, so the proof of loading has to come from the contents.

Hence two entries instead of one. The account joins g1 and g2, leaves g2, and the page must then show g1 and not g2 in one and the same condition. With an empty list the first half is false and the wait goes on. With g1 and g2 both still listed the second half is false, and after the ten seconds of Wait the test fails, which is the stale case I am after. Only a list holding g1 without g2 satisfies it.

Comments get the same treatment. Suppose p2 starts with three comments. Today the count goes from three to four after publishing and back to three after deleting. In the new case it goes to five after two posts, to four after the first of them is deleted, and to three when the second is deleted too. At the point where it stands at four, the second tab of "my groups" has to list the comment that remains and must not list the one that is gone.

I make these separate tests and do not stretch the existing ones. The existing comment test already walks from the comment list back into the topic and two pages back again; threading a second comment through that would make a failure harder to read. A test named after one group or comment being kept says by its name what broke.

Both new tests repeat steps that the old ones spell out, so the repeated parts become private helpers beside OpenGroup. One presses the follow button, waits for the wanted membership on the page and then compares it with what MyJoin returns. Because it takes the wanted state as an argument, joining gets the service check that only leaving has today, and g1 is seen in the joined list before its absence is asserted. The id comes from the page's GroupInfo, which OpenGroup has already waited for.

The other helper publishes a comment and reloads the topic. It counts before it starts and waits for exactly one more, so the existing assertion of one extra comment survives inside it. The local count in the comment test then serves only the delete, and the remark above it has to say so, as it currently claims that adding is measured against it as well. The comment test also asks the service for the posted comment before deleting it, with the same range of 0 to 50 that the later absence check uses.

Order matters in the group case. OpenGroup waits for a page by its type, and going straight from g1 to g2 could hand back the page of g1 that is still showing. I therefore return to the main page between them. After the first look at "my groups", one step back leads to g2, the group that is to be left, so its view model is used while its page is in front, just as the existing test does it.

At the end g1 still has to be left, and its page is no longer on the way back. Opening it again is more than cleanup: the page starts from the id alone, and it has to find out that the account is a member. I wait for IsMember there before pressing the button, because the button toggles, and a press on a page that wrongly thinks the user is outside would try to join again. This gives a small extra check that membership survives leaving and reopening the page.

Leaving both groups is only an undo if neither was joined at the start. The join test already insists on that for g1 through the page. For the new case I ask the service about both groups before anything changes, so a wrong starting state fails without touching the data. Whether this account is outside g2 in the test data still has to be checked; I expect so, and the assertion states the assumption plainly if not.

Cleanup keeps its present limits. The tests undo their change as their last steps, so a check that fails halfway still leaves a membership or a comment behind, and two entries can now remain where there was one. Wrapping everything in a guarded undo would be a different piece of work, and an undo that itself fails could hide the first failure. The two comment texts differ from each other and from the one used today, so Single keeps its meaning within a run.

What the tests pin down in the end is this: a removed entry vanishes from "my groups" while its neighbour stays, the service sees each join and the posted comment before it is asked to have forgotten them, and the topic's count returns to where it began. One thing to watch is whether opening "my groups" a second time fetches its lists afresh. It probably does, and if it does not, that is exactly the stale list a user would see, so a failure there would be deserved.

@@ -4,7 +4,9 @@
  * CommonEventManager (PhoneApp.Events) on the UI thread, and each page is awaited by its view and
  * view model types. Results are checked in the view model and, where they are stored, against the
  * cache or the group service directly. Tests that change server data sign in first and undo their
- * change before they end, leaving membership and comments as they found them.
+ * change before they end, leaving membership and comments as they found them. Where an entry must
+ * be gone from "my groups", another one must still be on the same list, so that a list which has
+ * not loaded yet is not taken for a correct one.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,38 @@
             // Both conditions are needed, because the page may show before its data arrives.
             Assert.True(await TestAppData.WaitFor(() => group.GroupInfo?.GroupId == groupId && group.Topics.Count > 0, Wait));
             return group;
+        }
+
+        /// <summary>
+        /// Presses the group page's button, which joins for a non-member and leaves for a member.
+        /// It is done when the page shows the wanted state and the service agrees with it.
+        /// </summary>
+        private static async Task SwitchMembership(GroupDetailViewModel group, bool member)
+        {
+            await PhoneApp.OnUIThread(() => group.FollowButtonClick());
+            Assert.True(await TestAppData.WaitFor(() => group.IsMember == member, Wait));
+            // The service is asked for the first 20 joined groups, so the change was stored and
+            // not only shown.
+            var joined = await IoC.Get<IGroupService>().MyJoin(PhoneApp.Users.User.Auth, 0, 20);
+            Assert.Equal(member, joined.Content.Data.List.Any(g => g.GroupId == group.GroupInfo.GroupId));
+        }
+
+        /// <summary>
+        /// Publishes a comment from the topic page that is showing. It is done when that page is
+        /// back and lists exactly one comment more than before.
+        /// </summary>
+        private static async Task PublishComment(GroupTopicDetailViewModel topic, string text)
+        {
+            var before = topic.Comments.Count;
+            await PhoneApp.OnUIThread(() => topic.AddComment());
+            var publish = await PhoneApp.WaitForPage<PublishCommentView, PublishCommentViewModel>();
+            publish.Text = text;
+            await PhoneApp.OnUIThread(() => publish.Publish());
+            // Publishing returns to the topic page, whose comments are then reloaded before
+            // counting.
+            await PhoneApp.WaitForPage<GroupTopicDetailView, GroupTopicDetailViewModel>();
+            await PhoneApp.OnUIThread(() => topic.Load());
+            Assert.True(await TestAppData.WaitFor(() => topic.Comments.Count == before + 1, Wait));
         }
 
         [Fact]
@@ -116,8 +150,7 @@
             // The test starts from a non-member, so leaving at the end restores that state.
             Assert.False(group.IsMember);
             // The same button joins here and leaves below.
-            await PhoneApp.OnUIThread(() => group.FollowButtonClick());
-            Assert.True(await TestAppData.WaitFor(() => group.IsMember, Wait));
+            await SwitchMembership(group, true);
 
             await PhoneApp.OnUIThread(() => PhoneApp.Events.Nav2View("mygroup"));
             var mine = await PhoneApp.WaitForPage<MyGroupView, MyGroupViewModel>();
@@ -125,12 +158,38 @@
 
             // Back to the group page whose view model the test still holds.
             await PhoneApp.OnUIThread(() => PhoneApp.Frame.GoBack());
-            await PhoneApp.OnUIThread(() => group.FollowButtonClick());
-            Assert.True(await TestAppData.WaitFor(() => !group.IsMember, Wait));
-            // The leave is also checked on the service over the first 20 joined groups, so it was
-            // stored and not only shown.
+            await SwitchMembership(group, false);
+        }
+
+        [Fact]
+        public async Task LeavingOneGroupKeepsTheOtherAmongMyGroups()
+        {
+            await PhoneApp.SignIn("editor@telrotec.me");
+            // Neither group may be joined yet, or leaving both would not restore the start.
             var joined = await IoC.Get<IGroupService>().MyJoin(PhoneApp.Users.User.Auth, 0, 20);
-            Assert.DoesNotContain(joined.Content.Data.List, g => g.GroupId == "g1");
+            Assert.DoesNotContain(joined.Content.Data.List, g => g.GroupId == "g1" || g.GroupId == "g2");
+
+            await SwitchMembership(await OpenGroup("g1"), true);
+            // By way of the main page, so that the page of g1 is not taken for the one of g2.
+            await PhoneApp.BackToMainPage();
+            var left = await OpenGroup("g2");
+            await SwitchMembership(left, true);
+            await PhoneApp.OnUIThread(() => PhoneApp.Events.Nav2View("mygroup"));
+            var both = await PhoneApp.WaitForPage<MyGroupView, MyGroupViewModel>();
+            Assert.True(await TestAppData.WaitFor(() => both.JoinGroups.Any(g => g.GroupId == "g1") && both.JoinGroups.Any(g => g.GroupId == "g2"), Wait));
+
+            await PhoneApp.OnUIThread(() => PhoneApp.Frame.GoBack());
+            await SwitchMembership(left, false);
+            await PhoneApp.OnUIThread(() => PhoneApp.Events.Nav2View("mygroup"));
+            var one = await PhoneApp.WaitForPage<MyGroupView, MyGroupViewModel>();
+            // g1 shows that the list has loaded; g2 must be missing from that same list.
+            Assert.True(await TestAppData.WaitFor(() => one.JoinGroups.Any(g => g.GroupId == "g1") && one.JoinGroups.All(g => g.GroupId != "g2"), Wait));
+
+            // A newly opened page of g1 must know the membership, or its button would join again.
+            await PhoneApp.BackToMainPage();
+            var kept = await OpenGroup("g1");
+            Assert.True(await TestAppData.WaitFor(() => kept.IsMember, Wait));
+            await SwitchMembership(kept, false);
         }
 
         [Fact]
@@ -156,18 +215,10 @@
             var topic = await PhoneApp.WaitForPage<GroupTopicDetailView, GroupTopicDetailViewModel>();
             // Loaded with its comments: the status bar's indicator is hidden once they are in.
             Assert.True(await TestAppData.WaitFor(() => topic.Paragraphs.Count > 0 && topic.TopicInfo?.Title == "深夜最想听的一首歌" && !StatusBar.GetForCurrentView().ProgressIndicator.IsShown, Wait));
-            // Count before posting, so both adding and deleting are measured against it.
+            // Count before posting, which the delete must bring back.
             var before = topic.Comments.Count;
 
-            await PhoneApp.OnUIThread(() => topic.AddComment());
-            var publish = await PhoneApp.WaitForPage<PublishCommentView, PublishCommentViewModel>();
-            publish.Text = "我也睡不着";
-            await PhoneApp.OnUIThread(() => publish.Publish());
-            // Publishing returns to the topic page, whose comments are then reloaded before
-            // counting.
-            await PhoneApp.WaitForPage<GroupTopicDetailView, GroupTopicDetailViewModel>();
-            await PhoneApp.OnUIThread(() => topic.Load());
-            Assert.True(await TestAppData.WaitFor(() => topic.Comments.Count == before + 1, Wait));
+            await PublishComment(topic, "我也睡不着");
             // Single fails on duplicates as well as on absence, so the comment must have been
             // posted exactly once.
             var mine = topic.Comments.Single(c => c.UserInfo.Uid == 1 && c.Content == "我也睡不着");
@@ -181,6 +232,10 @@
             await PhoneApp.OnUIThread(() => groups.CommentTapped(groups.Comments.First(c => c.ContentId == mine.ContentId)));
             var again = await PhoneApp.WaitForPage<GroupTopicDetailView, GroupTopicDetailViewModel>();
             Assert.Equal("p2", again.ContentId);
+            // The service must list the comment now, or its absence after the delete would prove
+            // nothing.
+            var stored = await IoC.Get<IGroupService>().GetTopicComment(PhoneApp.Users.User.Auth, "p2", 0, 50);
+            Assert.Contains(stored.Content.Data.List, c => c.ContentId == mine.ContentId);
 
             // Two steps back: from the reopened topic to my groups, then to the first topic page,
             // whose view model is still held.
@@ -192,5 +247,37 @@
             var left = await IoC.Get<IGroupService>().GetTopicComment(PhoneApp.Users.User.Auth, "p2", 0, 50);
             Assert.DoesNotContain(left.Content.Data.List, c => c.ContentId == mine.ContentId);
         }
+
+        [Fact]
+        public async Task DeletingOneCommentKeepsTheOtherAmongMyComments()
+        {
+            await PhoneApp.SignIn("demo@telrotec.me");
+            await PhoneApp.OnUIThread(() => PhoneApp.Events.Nav2TopicDetail(new TopicInfo { ContentId = "p2" }));
+            var topic = await PhoneApp.WaitForPage<GroupTopicDetailView, GroupTopicDetailViewModel>();
+            // Loaded with its comments, as in the test above.
+            Assert.True(await TestAppData.WaitFor(() => topic.Paragraphs.Count > 0 && !StatusBar.GetForCurrentView().ProgressIndicator.IsShown, Wait));
+            var before = topic.Comments.Count;
+
+            await PublishComment(topic, "先听这一首");
+            await PublishComment(topic, "再听下一首");
+            var removed = topic.Comments.Single(c => c.UserInfo.Uid == 1 && c.Content == "先听这一首");
+            var kept = topic.Comments.Single(c => c.UserInfo.Uid == 1 && c.Content == "再听下一首");
+            await PhoneApp.OnUIThread(() => topic.DeleteComment(removed));
+            Assert.True(await TestAppData.WaitFor(() => topic.Comments.Count == before + 1, Wait));
+
+            await PhoneApp.OnUIThread(() => PhoneApp.Events.Nav2View("mygroup"));
+            var groups = await PhoneApp.WaitForPage<MyGroupView, MyGroupViewModel>();
+            await PhoneApp.OnUIThread(() => groups.SelectedIndex = 1);
+            // The kept comment shows that the list has loaded; the removed one must be missing
+            // from that same list.
+            Assert.True(await TestAppData.WaitFor(() => groups.Comments.Any(c => c.ContentId == kept.ContentId) && groups.Comments.All(c => c.ContentId != removed.ContentId), Wait));
+
+            // The kept comment goes as well, so the topic ends with the comments it had.
+            await PhoneApp.OnUIThread(() => PhoneApp.Frame.GoBack());
+            await PhoneApp.OnUIThread(() => topic.DeleteComment(kept));
+            Assert.True(await TestAppData.WaitFor(() => topic.Comments.Count == before, Wait));
+            var rest = await IoC.Get<IGroupService>().GetTopicComment(PhoneApp.Users.User.Auth, "p2", 0, 50);
+            Assert.DoesNotContain(rest.Content.Data.List, c => c.ContentId == removed.ContentId || c.ContentId == kept.ContentId);
+        }
     }
 }
